When the treasure hunt robot table contains a number that cannot be read, loading fails with a bare parsing error. It says nothing about which row or which of the robot lists is wrong, so whoever edits the table has to hunt for it. The failure also leaves the rows before the bad one in the config, so a later load of the corrected table duplicates them. A failed load should name the row, the attribute and the offending text, keep the same exception types, and add no rows. Tables that load today must give the same results.

Load walks the children of root and fills one TreasurehuntRobot per row. It parses uLevel with uint.Parse, then splits each of the three pipe-separated attributes and runs int.Parse on every piece. As soon as a row is filled it goes straight into m_kDatas and, if its level is new, into m_kMapDatas. There are two weaknesses here, and both show up when a number in the table is bad.

The first is that the parse exception carries no position. A table with many rows has three lists in each, and every list may hold several pieces. A FormatException out of int.Parse tells me that some string was not in the right format, but not that it sits in aiHardRobot of a particular row. The code knows the row and the attribute at the moment of failure, and simply does not say.

The second is that rows are stored while parsing is still going on. Suppose row 1 has uLevel 1 and aiEasyRobot "101|102", and row 2 has uLevel 2 and aiHardRobot "7|1O3", with a letter O where a zero belongs. Today row 1 is added, then int.Parse throws on "1O3", and the config is left holding one row of two. If a caller catches that and loads the corrected text into the same object, the list ends up with three rows, with level 1 twice. The ContainsKey check also means the map keeps the level 1 object from the failed attempt. If the typo fix came with a change to row 1, the map would go on serving the stale values.

With the new shape, the same bad table throws a FormatException whose message is: TreasureHunt_Robot row 2, aiHardRobot: cannot read "1O3" as a number. Nothing has been stored by then, so the list and the map are exactly as they were before the call. Loading the corrected text afterwards gives two rows, both from the corrected text.

To get there I gather finished rows in a local list and copy them into the two collections only after the last row has parsed. The alternative is to store as now and roll back in a catch, but undoing the map means remembering which levels this call introduced, and that is more state for a worse result. Clearing both collections at the start of Load would cure the duplicates too, but it would change what a second successful Load does: today its rows are appended to those already there. I cannot rule out that something depends on that, so a successful Load keeps appending.

The three list blocks are the same code with a different attribute name. Adding position reporting to each would triple the error handling as well, so this is the moment to fold them into one reader that takes the attribute name. The splitting rule moves along with its comment: blank pieces are dropped, so "4||9|" still gives [4, 9], and an absent or empty attribute still gives an empty list rather than null.

uLevel needs the same treatment, because a bad level is just as hard to find. It is a uint while the list entries are ints, and parsing both through one type would alter the accepted range: a level above the int maximum is valid today and has to remain so. I therefore use a small generic helper that is handed uint.Parse or int.Parse and only deals with failure. The parsing calls themselves are the ones in use now, so every accepted value stays accepted, and a missing uLevel still means 0.

The exception types matter to anyone catching them. int.Parse and uint.Parse throw FormatException for text that is not a number and OverflowException for one out of range, and a level of "-5" falls in the second group. The helper catches each and rethrows the same type with the better message, keeping the original as the inner exception. One common new type would be tidier to read, but it would slip past any existing catch clause for either of these. Only the message text, and the presence of an inner exception, differ for a caller.

I identify the row by its position, counting from 1, rather than by its level. The level is useless when it is itself the unreadable value, and it is ambiguous when two rows share one, which the table permits. The position is the number of rows gathered so far plus one. The loop casts every child of root to XmlElement, so a comment between rows still ends in a cast failure as it does now; I leave that rule alone, though such a failure now stores nothing either.

Document order and the first-row-wins rule both survive, because the second loop visits the gathered rows in the order they were read and applies the same ContainsKey check. The cost is one temporary list of references per load, which is negligible next to building the XmlDocument.

A test should load a good row followed by a row with a bad piece, check the exception type and that the message holds the row number, attribute and piece, and check that the size is still 0. It should then load the corrected text into the same object and expect exactly two rows. Further cases worth pinning are a bad uLevel, an out-of-range list entry raising OverflowException, "4||9|" giving [4, 9], a missing attribute giving an empty list, and two good loads in a row still adding up.

@@ -1,7 +1,8 @@
 /*
  * Reads TreasurehuntRobot rows from an XML table, one per child of root. Each row holds a uLevel
  * and three lists of integers taken from pipe-separated attributes. Rows are kept in document
- * order and in a map from uLevel to the first row with that level, which Get uses.
+ * order and in a map from uLevel to the first row with that level, which Get uses. A table with
+ * an unreadable number adds no rows at all, and the exception says where the number is.
  */
 namespace Table
 {
@@ -31,42 +32,28 @@
 			return "TreasureHunt_Robot";
 		}
 
+		/// <summary>
+		/// Adds the rows of the table to those already loaded. Throws FormatException or
+		/// OverflowException for a bad number; whenever it throws, no row has been added.
+		/// </summary>
 		public bool Load(string text)
 		{
 			XmlDocument doc = new XmlDocument ();
 			doc.LoadXml (text);
 			XmlNodeList nodes = doc.SelectSingleNode ("root").ChildNodes;
+			List<TreasurehuntRobot> rows = new List<TreasurehuntRobot>();
 			foreach (XmlElement i in nodes) {
 				TreasurehuntRobot data = new TreasurehuntRobot();
+				int rowNumber = rows.Count + 1;
 
-				data.uLevel = (i.Attributes["uLevel"] == null) ? 0 : uint.Parse(i.Attributes["uLevel"].Value);
-				{
-					string tmp = (i.Attributes["aiEasyRobot"] == null) ? string.Empty : i.Attributes["aiEasyRobot"].Value;
-					// RemoveEmptyEntries drops blank pieces, so "4||9|" gives [4, 9] and an empty
-					// string gives no entries; a piece that is not an integer makes int.Parse
-					// throw.
-					var contents = tmp.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					data.aiEasyRobot = new List<int>();
-					foreach (string res in contents) {
-						data.aiEasyRobot.Add(int.Parse(res));
-					}
-				}
-				{
-					string tmp = (i.Attributes["aiNormalRobot"] == null) ? string.Empty : i.Attributes["aiNormalRobot"].Value;
-					var contents = tmp.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					data.aiNormalRobot = new List<int>();
-					foreach (string res in contents) {
-						data.aiNormalRobot.Add(int.Parse(res));
-					}
-				}
-				{
-					string tmp = (i.Attributes["aiHardRobot"] == null) ? string.Empty : i.Attributes["aiHardRobot"].Value;
-					var contents = tmp.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					data.aiHardRobot = new List<int>();
-					foreach (string res in contents) {
-						data.aiHardRobot.Add(int.Parse(res));
-					}
-				}
+				data.uLevel = (i.Attributes["uLevel"] == null) ? 0 : ReadNumber<uint>(uint.Parse, i.Attributes["uLevel"].Value, rowNumber, "uLevel");
+				data.aiEasyRobot = ReadRobotList(i, rowNumber, "aiEasyRobot");
+				data.aiNormalRobot = ReadRobotList(i, rowNumber, "aiNormalRobot");
+				data.aiHardRobot = ReadRobotList(i, rowNumber, "aiHardRobot");
+				rows.Add(data);
+			}
+			// Stored only now that every row has been read, so a bad row leaves nothing behind.
+			foreach (TreasurehuntRobot data in rows) {
 				m_kDatas.Add(data);
 				// Later rows with the same uLevel are still in the list, but Get never returns
 				// them.
@@ -75,6 +62,36 @@
 				}
 			}
 			return true;
+		}
+
+		private List<int> ReadRobotList(XmlElement row, int rowNumber, string name)
+		{
+			string tmp = (row.Attributes[name] == null) ? string.Empty : row.Attributes[name].Value;
+			// RemoveEmptyEntries drops blank pieces, so "4||9|" gives [4, 9] and an empty
+			// string gives no entries; a piece that is not an integer makes ReadNumber throw.
+			var contents = tmp.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			List<int> robots = new List<int>();
+			foreach (string res in contents) {
+				robots.Add(ReadNumber<int>(int.Parse, res, rowNumber, name));
+			}
+			return robots;
+		}
+
+		// Rethrows a parse failure as the same exception type, with its place in the table.
+		private T ReadNumber<T>(Func<string, T> parse, string piece, int rowNumber, string name)
+		{
+			try {
+				return parse(piece);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeBadNumber(piece, rowNumber, name), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeBadNumber(piece, rowNumber, name), e);
+			}
+		}
+
+		private string DescribeBadNumber(string piece, int rowNumber, string name)
+		{
+			return GetXmlName() + " row " + rowNumber + ", " + name + ": cannot read \"" + piece + "\" as a number";
 		}
 
 		/// <summary>
